Geocoding requests to Bing Maps can only say what to look up, never where the user is or what kind of place is wanted. A bare city name shared by several places is sent with no context, and a reverse lookup always leaves the choice of place type to the service. Callers should be able to favour results near a user's position or inside the map area on screen, and to limit a point lookup to chosen kinds of place such as postcodes or countries. Existing calls must keep sending exactly the same requests.

The two private constructors decide everything that reaches the Locations service. The query one writes the escaped text, the key and the XML format, then optionally inclnb and maxRes. The point one writes the coordinate, the key, the format and optionally inclnb. There is no other parameter, so a caller who knows more about the situation has no means of passing it on.

That matters most for short names. The example script in the project searches for "Moscow" with a limit of 5 and no neighbourhood data, and the request carries nothing but that word, the key and the format. There is more than one Moscow in the world. The service has to guess, although a map application usually knows both the user's position and the area currently on screen.

The reverse lookup has a similar gap. A caller who only needs the postcode or the country under a point gets whatever the service considers the best match, often probably a street address. The service can restrict point lookups by entity type, but the point constructor never mentions it, and filtering afterwards cannot recover a kind of place the service did not return.

The service accepts three parameters that cover this: ul for a user location, umv for a map view, and includeEntityTypes for a point. The first two are hints that influence ranking, not hard filters, and I say so in the comments, because someone reading a name with "near" in it could easily expect a radius search. The last one really limits which kinds come back.

I considered giving the existing factories extra optional arguments. That keeps source callers compiling, but it changes the signatures of methods other code already binds to, and it leaves open which of the many numbered entries should grow. Separate factories with descriptive names are clearer at the call site: one for a query near a position, one for a query within a view, one for a point with entity types. The optional arguments go on the private constructors instead, where only this class is affected.

An options object holding both hints is the other candidate. It would allow a position and a view in a single request, which the two factories do not offer. The class so far is a flat set of factories with plain arguments, though, and the view on screen normally already surrounds the place of interest. The query constructor accepts both values independently, so a combined entry can follow cheaply if somebody needs it.

The constructors currently repeat the key fallback, the state assignment, the URL start and the event hookup, and a comment in the point constructor warns that the key handling must stay in step. Adding more parameters on top of two copies makes that worse. I move the common opening into StartUrl and the common ending into StartDownload, so each constructor contains only what is particular to it, and the warning is no longer needed.

Parameter order deserves care, because existing requests should not change by a character. StartUrl uses the same format string and appends inclnb straight after it, and the query constructor then handles maxRes under the same condition: above zero and not 5. The new parameters come after all of those. For "Moscow" with key "k", limit 5 and no neighbourhood, the present code produces the path segment Moscow followed by ?key=k&o=xml, and the new code produces the same string.

With a user location of (-117, 46.75) the same search gains &ul=46.75,-117. With a view given as a Rect starting at (-118, 46), 2 wide and 1 high, it gains &umv=46,-118,47,-116, which is south, west, north, east as the service expects. Today neither of these requests can be expressed at all.

Coordinates are the easiest thing to get wrong here. This class takes points with longitude in x and latitude in y, while the service wants latitude first, and numbers must use a dot whatever the device's locale. The point constructor already does this inline. I put it in FormatPoint and use it for the lookup point, the user location and both corners of the view, so a locale with a decimal comma cannot corrupt one of them while the others stay correct.

For the view I use Rect, since its minimum and maximum corners map directly onto south-west and north-east. An area crossing the 180th meridian has a west value greater than its east value. A Rect built from explicit minimum and maximum values carries that as a negative width and still returns the two edges as given, so such a view goes out with its edges in the right order. I do not validate the numbers, because the point constructor sends its coordinates unchecked as well.

The entity types become a flags enum whose member names are exactly the words the service uses. Formatting a combination yields names separated by a comma and a space, so I strip the spaces. For the point (30.5, 50.25) with Postcode1 and CountryRegion, the segment stays 50.25,30.5 and the request ends in &includeEntityTypes=Postcode1,CountryRegion. Any is zero and sends nothing, which is how the ordinary point factories keep their present URL. An undefined bit would be written as a number, and I leave the service to reject that.

Some comments need to follow. The summaries on the first point and first query factories claim that every method with that prefix behaves identically, which stops being true with the new names, so I restrict the claim to the numbered ones. The file header describes the constructors as doing all the work themselves and says nothing about hints or entity types, so it changes too. The response keeps its XML format, so parsing needs nothing new.

Tests should pin the URL text, if DownloadRequest exposes it, which still has to be checked. I would cover an ordinary query with limits 5, 0 and 10, an ordinary point, each hint on its own, and a hint together with a limit and the neighbourhood flag to fix the order. One case should run under a culture with a decimal comma. For entity types, Any, a single kind and a combination are enough, the last one asserting that no space reaches the URL.

@@ -2,11 +2,12 @@
  * Builds requests to the Bing Maps Locations REST service, either for a free-text query or for a
  * single map point, and parses the XML the service returns into ApiResult objects. Every public
  * Create method forwards its arguments to one of two private constructors. Each constructor
- * resolves the key, marks the operation as downloading, assembles the URL, creates a
- * DownloadRequest and attaches the inherited Complete handler to that request's OnCompleted event.
- * Downloaded text becomes results through the static ParseGeocodeResults13, which checks the
- * status and then reads each Location element. Only query requests can set a result limit; point
- * requests have none.
+ * assembles its URL on top of StartUrl, which resolves the key, and ends in StartDownload, which
+ * marks the operation as downloading, creates a DownloadRequest and attaches the inherited Complete
+ * handler to that request's OnCompleted event. Downloaded text becomes results through the static
+ * ParseGeocodeResults13, which checks the status and then reads each Location element. Only query
+ * requests can set a result limit or favour a user location or map view; only point requests can be
+ * limited to certain kinds of place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,26 @@
 public class BingGeocodeRequest : LoadOperation
 {
     /// <summary>
+    /// Kinds of place a point lookup can be limited to; values can be combined. The member names are
+    /// sent to the service exactly as written here, so they must not be renamed. Any sends no limit.
+    /// </summary>
+    [Flags]
+    public enum EntityTypes
+    {
+        Any = 0,
+        Address = 1,
+        Neighborhood = 2,
+        PopulatedPlace = 4,
+        Postcode1 = 8,
+        AdminDivision1 = 16,
+        AdminDivision2 = 32,
+        CountryRegion = 64
+    }
+
+    /// <summary>
     /// Reverse geocoding entry that hands the point, key and neighbourhood flag unchanged to the
-    /// point constructor. Every other CreateAtPoint method in this class has this same body and
-    /// behaves the same way.
+    /// point constructor. Every other numbered CreateAtPoint method in this class has this same body
+    /// and behaves the same way.
     /// </summary>
     public static BingGeocodeRequest CreateAtPoint1(Vector2 point, string key, bool includeNeighborhood = false)
     {
@@ -37,7 +55,7 @@
 
     /// <summary>
     /// Forward geocoding entry that passes its four arguments straight to the query constructor, as
-    /// every CreateForQuery method here does. Leaving maxResults at its default of 5 adds no maxRes
+    /// every numbered CreateForQuery method does. Leaving maxResults at its default of 5 adds no maxRes
     /// parameter to the URL.
     /// </summary>
     public static BingGeocodeRequest CreateForQuery1(string query, string key, int maxResults = 5, bool includeNeighborhood = false)
@@ -99,30 +117,23 @@
     /// Builds the free-text lookup URL. The query passes through DownloadRequest.EscapeUrlSegment
     /// before it becomes a path segment, while the key is inserted into the query string as given.
     /// </summary>
-    private BingGeocodeRequest(string query, string key, int maxResults, bool includeNeighborhood)
-    {
-        // A null or empty key is replaced by the value returned from
-        // OnlineMapsKeyManager.BingMaps(), so callers may pass null here.
-        if (string.IsNullOrEmpty(key)) key = OnlineMapsKeyManager.BingMaps();
-        // State2 is set to downloading before the request object exists, so the operation reports
-        // as in progress from construction onward.
-        State2 = OperationState.downloading;
-        StringBuilder url = new StringBuilder();
-        // The o=xml parameter asks the service for XML, which is the format ParseGeocodeResults13
-        // reads. Requesting another format would need a different parser.
-        url.AppendFormat("https://dev.virtualearth.net/REST/v1/Locations/{0}?key={1}&o=xml", DownloadRequest.EscapeUrlSegment(query), key);
-        // inclnb=1 is added only when includeNeighborhood is true; otherwise the parameter is left
-        // out entirely.
-        if (includeNeighborhood) url.Append("&inclnb=1");
+    private BingGeocodeRequest(string query, string key, int maxResults, bool includeNeighborhood, Vector2? userLocation = null, Rect? mapView = null)
+    {
+        StringBuilder url = StartUrl(DownloadRequest.EscapeUrlSegment(query), key, includeNeighborhood);
         // Worked example: a maxResults of 10 appends &maxRes=10. A value of 5, 0 or anything
         // negative appends nothing, so no limit is sent.
         if (maxResults > 0 && maxResults != 5) url.Append("&maxRes=").Append(maxResults);
-        // Response holds the DownloadRequest built from the finished URL, so every query parameter
-        // has to be appended before this line.
-        Response = new DownloadRequest(url);
-        // Attaches the inherited Complete handler to the download's completion event. This happens
-        // after Response is assigned because the handler is registered on that object.
-        Response.OnCompleted += Complete;
+        // ul and umv only influence how the service ranks its matches. Without them the URL is the
+        // same as for a plain query.
+        if (userLocation.HasValue) url.Append("&ul=").Append(FormatPoint(userLocation.Value));
+        if (mapView.HasValue)
+        {
+            // The service expects south, west, north, east, which is the minimum corner followed by
+            // the maximum corner, each written latitude first.
+            Rect view = mapView.Value;
+            url.Append("&umv=").Append(FormatPoint(view.min)).Append(",").Append(FormatPoint(view.max));
+        }
+        StartDownload(url);
     }
 
     public static BingGeocodeRequest CreateAtPoint9(Vector2 point, string key, bool includeNeighborhood = false)
@@ -253,6 +264,15 @@
         return new BingGeocodeRequest(point, key, includeNeighborhood);
     }
 
+    /// <summary>
+    /// Forward geocoding entry that favours matches close to userLocation (x is longitude, y is
+    /// latitude). The location is a ranking hint, not a radius, so distant matches can still appear.
+    /// </summary>
+    public static BingGeocodeRequest CreateForQueryNear(string query, Vector2 userLocation, string key, int maxResults = 5, bool includeNeighborhood = false)
+    {
+        return new BingGeocodeRequest(query, key, maxResults, includeNeighborhood, userLocation);
+    }
+
     public static BingGeocodeRequest CreateForQuery9(string query, string key, int maxResults = 5, bool includeNeighborhood = false)
     {
         return new BingGeocodeRequest(query, key, maxResults, includeNeighborhood);
@@ -336,6 +356,16 @@
     public static BingGeocodeRequest CreateForQuery19(string query, string key, int maxResults = 5, bool includeNeighborhood = false)
     {
         return new BingGeocodeRequest(query, key, maxResults, includeNeighborhood);
+    }
+
+    /// <summary>
+    /// Forward geocoding entry that favours matches inside mapView, whose minimum corner is the
+    /// south-west and whose maximum corner is the north-east of the area (x is longitude, y is
+    /// latitude). Like the user location, the view is a ranking hint and not a filter.
+    /// </summary>
+    public static BingGeocodeRequest CreateForQueryInView(string query, Rect mapView, string key, int maxResults = 5, bool includeNeighborhood = false)
+    {
+        return new BingGeocodeRequest(query, key, maxResults, includeNeighborhood, null, mapView);
     }
 
     public static BingGeocodeRequest CreateForQuery20(string query, string key, int maxResults = 5, bool includeNeighborhood = false)
@@ -381,22 +411,13 @@
     /// Builds the reverse lookup URL for one coordinate. Unlike the query constructor it takes no
     /// result limit, so the URL never carries maxRes.
     /// </summary>
-    private BingGeocodeRequest(Vector2 point, string key, bool includeNeighborhood)
-    {
-        // Uses the same empty-key fallback as the query constructor, and the two must stay in step
-        // if key handling changes.
-        if (string.IsNullOrEmpty(key)) key = OnlineMapsKeyManager.BingMaps();
-        State2 = OperationState.downloading;
-        StringBuilder url = new StringBuilder();
-        // The path segment is y, then a comma, then x, which fits the service's latitude,longitude
-        // order when y holds latitude and x longitude. InvariantCulture keeps '.' as the decimal
-        // separator on every locale. Example: point (30.5, 50.25) gives Locations/50.25,30.5.
-        url.AppendFormat("https://dev.virtualearth.net/REST/v1/Locations/{0}?key={1}&o=xml", point.y.ToString(CultureInfo.InvariantCulture) + "," + point.x.ToString(CultureInfo.InvariantCulture), key);
-        if (includeNeighborhood) url.Append("&inclnb=1");
-        // As in the query constructor, the download is created only once the URL is complete, and
-        // Complete is attached to it on the next line.
-        Response = new DownloadRequest(url);
-        Response.OnCompleted += Complete;
+    private BingGeocodeRequest(Vector2 point, string key, bool includeNeighborhood, EntityTypes entityTypes = EntityTypes.Any)
+    {
+        StringBuilder url = StartUrl(FormatPoint(point), key, includeNeighborhood);
+        // A combined value formats as "Address, Postcode1"; the service wants the names separated by
+        // commas alone, so the spaces are removed.
+        if (entityTypes != EntityTypes.Any) url.Append("&includeEntityTypes=").Append(entityTypes.ToString().Replace(" ", ""));
+        StartDownload(url);
     }
 
     public static BingGeocodeRequest CreateAtPoint28(Vector2 point, string key, bool includeNeighborhood = false)
@@ -427,6 +448,16 @@
     public static BingGeocodeRequest CreateForQuery35(string query, string key, int maxResults = 5, bool includeNeighborhood = false)
     {
         return new BingGeocodeRequest(query, key, maxResults, includeNeighborhood);
+    }
+
+    /// <summary>
+    /// Reverse geocoding entry that returns only the given kinds of place, for example
+    /// EntityTypes.Postcode1 | EntityTypes.CountryRegion. If the service knows no such place at the
+    /// point, the response holds no locations.
+    /// </summary>
+    public static BingGeocodeRequest CreateAtPointForEntities(Vector2 point, EntityTypes entityTypes, string key, bool includeNeighborhood = false)
+    {
+        return new BingGeocodeRequest(point, key, includeNeighborhood, entityTypes);
     }
 
     public static BingGeocodeRequest CreateAtPoint32(Vector2 point, string key, bool includeNeighborhood = false)
@@ -522,4 +553,47 @@
     {
         return new BingGeocodeRequest(query, key, maxResults, includeNeighborhood);
     }
+
+    /// <summary>
+    /// Writes the part of the URL that both kinds of request share. The segment must already be in
+    /// the form in which it belongs in the path.
+    /// </summary>
+    private static StringBuilder StartUrl(string segment, string key, bool includeNeighborhood)
+    {
+        // A null or empty key is replaced by the value returned from
+        // OnlineMapsKeyManager.BingMaps(), so callers may pass null here.
+        if (string.IsNullOrEmpty(key)) key = OnlineMapsKeyManager.BingMaps();
+        StringBuilder url = new StringBuilder();
+        // The o=xml parameter asks the service for XML, which is the format ParseGeocodeResults13
+        // reads. Requesting another format would need a different parser.
+        url.AppendFormat("https://dev.virtualearth.net/REST/v1/Locations/{0}?key={1}&o=xml", segment, key);
+        // inclnb=1 is added only when includeNeighborhood is true; otherwise the parameter is left
+        // out entirely.
+        if (includeNeighborhood) url.Append("&inclnb=1");
+        return url;
+    }
+
+    /// <summary>
+    /// Formats a coordinate as y, then a comma, then x, which fits the service's latitude,longitude
+    /// order when y holds latitude and x longitude. InvariantCulture keeps '.' as the decimal
+    /// separator on every locale. Example: point (30.5, 50.25) gives 50.25,30.5.
+    /// </summary>
+    private static string FormatPoint(Vector2 point)
+    {
+        return point.y.ToString(CultureInfo.InvariantCulture) + "," + point.x.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Starts the download. Every query parameter has to be appended to the URL before this call.
+    /// </summary>
+    private void StartDownload(StringBuilder url)
+    {
+        // State2 is set to downloading before the request object exists, so the operation reports
+        // as in progress from construction onward.
+        State2 = OperationState.downloading;
+        Response = new DownloadRequest(url);
+        // The inherited Complete handler is registered on the Response object, so this has to come
+        // after the assignment.
+        Response.OnCompleted += Complete;
+    }
 }
